The text settings for stack traces, assess event detail and thread analysis can silently fall back to their default level although a valid level was configured. On a machine with a Turkish culture, "LIMITED" or "MINIMAL" for stack traces gives the full level. On any machine, a blank before or after the name, such as "web ", makes it unknown.

A level name should be recognised whatever the process culture, letter case or surrounding blanks, because the wrong level changes how much the agent captures. Spellings with a dotted capital İ, which only match under such a culture today, need not be accepted. Aliases and fallbacks stay as they are.

Three settings in this class are free text that gets mapped to a level: the stack trace configuration, the assess event detail and the thread analysis. Each has its own private parse method, and each method decides for itself how to compare the text. All of them swallow an unrecognised value and return a fallback, so a failed comparison never shows up as an error. The operator simply gets a different level from the one in the configuration.

The first cause is the call to `setting.ToLower()` in `ParseStackConfigSetting` and `ParseAssessEventDetailSetting`. Without an argument, `ToLower` uses the current culture of the thread. Under tr-TR the capital letter I becomes the dotless ı, not i. The case labels are written with the ordinary i, so any upper-case name that contains an I stops matching.

Take the value "MINIMAL" for the stack trace setting. Under en-US the present code lowers it to "minimal" and returns `StackTraceConfiguration.Minimal`. Under tr-TR it becomes "mınımal", reaches the default branch and returns `StackTraceConfiguration.Full`. That is the opposite end of the scale from what was asked for, and probably the most expensive level to capture and send. "LIMITED" fails in the same way.

The assess event detail uses the same call, but the damage is hidden there. "FULL" contains no I, and "MINIMAL" ends up at Minimal through the default branch even when the label does not match. The result is right only because the fallback happens to be the same level, so I want it to stop depending on the culture as well. `ParseThreadAnalysisSetting` already compares with `StringComparison.OrdinalIgnoreCase`, which shows that the culture-free comparison is the right one for these names.

The second cause is shared by all three methods: none of them ignores blanks around the name. The value "web " does not equal "web", so thread analysis returns `Policy.ThreadAnalysis.Full`. Likewise "full " for the assess event detail gives Minimal, and " none" for stack traces gives Full. A stray blank is easy to leave in a hand-edited configuration value and hard to spot afterwards. The configuration source might trim values before they arrive, which still has to be checked, but the parsers should not rely on that.

The smallest repair would be to write `ToLowerInvariant` in two methods and add a `Trim` in all three. That works, but it leaves three copies of one rule, and the present difference between the methods shows how such copies drift apart. I prefer to state the names as data and the matching rule once. Each setting gets a static dictionary from name to level, built with `StringComparer.OrdinalIgnoreCase`, and one generic helper, `ParseNamedSetting`, does the trimming, the lookup and the fallback.

I also consider `Enum.Parse` with its ignore-case option, but it does not suit these settings. The stack trace setting accepts "all", "some" and "none" as aliases, and those are not the level names used in the code. For an enum it would also accept numeric text, which today counts as unknown. A table keeps the accepted set exactly as explicit as the switch statements make it.

The fallbacks must not move. The helper returns the fallback for null before it touches the string, so `Trim` is never called on a null reference. An empty or blank-only value trims to an empty string, which is in no table, and so it gives the fallback as it does now. Each parse method passes its own fallback: Full for stack traces, Minimal for the assess event detail and Full for thread analysis. The tables also list the names that equal the fallback, because they then document every accepted value.

With the new lookup, "MINIMAL" gives `StackTraceConfiguration.Minimal` under both en-US and tr-TR, because an ordinal comparison never consults the culture. "web " is trimmed to "web" and gives `Policy.ThreadAnalysis.Web`. A word such as "verbose" is still in no table, so stack traces still fall back to Full for it.

One spelling goes the other way. Under tr-TR, `ToLower` turns the dotted capital İ into i, so "LİMİTED" matches there today, while the ordinal comparison rejects it and gives Full. I accept that, because the same text should not mean different things on two machines, and keeping it would need culture rules again. The plain spellings in either case work everywhere.

For the rest of the program the surface stays put. `StackTrace`, `AssessEventDetail` and `ThreadAnalysis` keep their names and types, and the parse methods remain private. The core configuration class builds a `SensorConfig` from a source and exposes it as `Sensors`, and neither needs to change. The dictionaries are filled once and only read afterwards, so sharing them between threads is safe. I also state the accepted names in comments on the three properties, of which `AssessEventDetail` has none today, since the tables themselves are private and a wrong name is never reported.

A test should run the stack trace setting under tr-TR with "LIMITED" and "MINIMAL" and expect Limited and Minimal, restoring the previous culture afterwards. It should cover each alias in mixed case, and a padded value for each of the three settings, with "web " and "full " as the telling cases because their correct results differ from the fallbacks. Null, empty and unknown values should be pinned to the three fallbacks. A padded "minimal" for the assess event detail proves nothing alone, because the fallback gives the same answer.

@@ -8,6 +8,33 @@
     /// </summary>
     public class SensorConfig
 	{
+        // Level names accepted by the text settings. They are compared ordinally, ignoring case, so that
+        // the culture of the process does not decide whether a name is recognised.
+        private static readonly Dictionary<string, StackTraceConfiguration> StackTraceNames =
+            new Dictionary<string, StackTraceConfiguration>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "all", StackTraceConfiguration.Full },
+                { "full", StackTraceConfiguration.Full },
+                { "some", StackTraceConfiguration.Limited },
+                { "limited", StackTraceConfiguration.Limited },
+                { "none", StackTraceConfiguration.Minimal },
+                { "minimal", StackTraceConfiguration.Minimal }
+            };
+
+        private static readonly Dictionary<string, DalteNo.Config.AssessEventDetail> AssessEventDetailNames =
+            new Dictionary<string, DalteNo.Config.AssessEventDetail>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "full", DalteNo.Config.AssessEventDetail.Full },
+                { "minimal", DalteNo.Config.AssessEventDetail.Minimal }
+            };
+
+        private static readonly Dictionary<string, Policy.ThreadAnalysis> ThreadAnalysisNames =
+            new Dictionary<string, Policy.ThreadAnalysis>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "full", Policy.ThreadAnalysis.Full },
+                { "web", Policy.ThreadAnalysis.Web }
+            };
+
         private IConfigSource _source = null;
         /// <summary>
         /// Sensor Config
@@ -152,25 +179,20 @@
 
         private static StackTraceConfiguration ParseStackConfigSetting(string setting)
         {
-            // A null value or any unknown value falls back to Full; "all", "some" and "none" are
-            // accepted as aliases.
-            if (setting == null) { return StackTraceConfiguration.Full; }
-            switch (setting.ToLower())
-            {
-                case "all": return StackTraceConfiguration.Full;
-                case "full": return StackTraceConfiguration.Full;
-                case "some": return StackTraceConfiguration.Limited;
-                case "limited": return StackTraceConfiguration.Limited;
-                case "none": return StackTraceConfiguration.Minimal;
-                case "minimal": return StackTraceConfiguration.Minimal;
-                default: return StackTraceConfiguration.Full;
-            }
-        }
-
-        /// <summary>
-        /// Configure how stack traces are captured by the agent and transmitted to Team Server
+            // A null value or any unknown value falls back to Full.
+            return ParseNamedSetting(setting, StackTraceNames, StackTraceConfiguration.Full);
+        }
+
+        /// <summary>
+        /// Configure how stack traces are captured by the agent and transmitted to Team Server.
+        /// Accepts "full" (or "all"), "limited" (or "some") and "minimal" (or "none"); anything else means "full".
         /// </summary>
         public StackTraceConfiguration StackTrace { get { return ParseStackConfigSetting(_source.Values.GetAppSetting("StackTraceConfig", "full")); } }
+
+        /// <summary>
+        /// Configure the level of detail of assess events.
+        /// Accepts "full" and "minimal"; anything else means "minimal".
+        /// </summary>
         public AssessEventDetail AssessEventDetail
         {
             get
@@ -182,29 +204,33 @@
 
         private AssessEventDetail ParseAssessEventDetailSetting(string setting)
         {
-            // Everything except "full", ignoring case, falls back to Minimal.
-            if (setting == null) { return DalteNo.Config.AssessEventDetail.Minimal; }
-            switch (setting.ToLower())
-            {
-                case "full": return DalteNo.Config.AssessEventDetail.Full;
-                case "minimal": return DalteNo.Config.AssessEventDetail.Minimal;
-                default: return DalteNo.Config.AssessEventDetail.Minimal;
-            }
-        }
-
-        /// <summary>
-        /// Configure how thread stack traces are captured by the agent and transmitted to Team Server
+            // A null value or any unknown value falls back to Minimal.
+            return ParseNamedSetting(setting, AssessEventDetailNames, DalteNo.Config.AssessEventDetail.Minimal);
+        }
+
+        /// <summary>
+        /// Configure how thread stack traces are captured by the agent and transmitted to Team Server.
+        /// Accepts "full" and "web"; anything else means "full".
         /// </summary>
         
         public Policy.ThreadAnalysis ThreadAnalysis { get { return ParseThreadAnalysisSetting(_source.Values.GetAppSetting("ThreadAnalysis", "full")); } }
 
         private static Policy.ThreadAnalysis ParseThreadAnalysisSetting(string setting)
         {
-            Policy.ThreadAnalysis ret = Policy.ThreadAnalysis.Full;
-            // Only "web", ignoring case, selects Web; null or any other value gives Full.
-            if (String.Compare(setting, "web", StringComparison.OrdinalIgnoreCase) == 0)
-                ret = Policy.ThreadAnalysis.Web;
-            return ret;
+            // A null value or any unknown value falls back to Full.
+            return ParseNamedSetting(setting, ThreadAnalysisNames, Policy.ThreadAnalysis.Full);
+        }
+
+        /// <summary>
+        /// Finds the level that a text setting names. Blanks around the name are ignored, and the
+        /// comparer of the given table decides which spellings match.
+        /// A null, empty or unknown value gives the fallback.
+        /// </summary>
+        private static T ParseNamedSetting<T>(string setting, Dictionary<string, T> names, T fallback)
+        {
+            if (setting == null) { return fallback; }
+            T level;
+            return names.TryGetValue(setting.Trim(), out level) ? level : fallback;
         }
     }
 }
